A UserModeListEvent that is reused for several messages keeps its old userModes when the next message contains none, so stale modes look current. Callers should be able to opt in to having the array reset to null in that case. The default behaviour must stay as it is.

DeserializeProperties collects the parsed modes in Listuser_Modes and assigns userModes only when Listuser_Modes.Count is greater than 0. A message with no userModes elements therefore leaves the field untouched. That is harmless on a new event, where the field is still null, but on a reused instance the array from the previous message survives. The caller then cannot tell a repeated list from an empty one.

Always clearing the field would be simpler, but it would change results for any caller that relies on the prior array being kept, and the existing comment describes that retention explicitly. I therefore prefer a boolean property on the event, ClearWhenEmpty, which is false by default. It belongs on the instance because reuse is a decision about one particular event object. An extra parameter on DeserializeProperties would not fit, since that method is probably called through the base type.

When the option is on and nothing was parsed, I set userModes to null rather than to an empty array. Null is what a new event holds after reading the same text, so a reused event and a new one end up in the same state. The check can sit directly before the existing assignment, because the two conditions on Listuser_Modes.Count exclude each other. The comment there needs to mention the exception.

Take an event whose userModes holds three entries and which then reads text without any userModes element. Under the present lines it still holds three entries, and it will continue to do so with the option off. With the option on, userModes becomes null. If the text has two such elements instead, the result is a new array of length two under either setting. Tests should pin down these cases, as well as the default value of false. Callers that turn the option on must be prepared for null, just as they must be with a new event.

@@ -10,6 +10,17 @@
 	public class UserModeListEvent : BaseMessage
 	{
 		public UserMode[] userModes ;
+
+		private bool clearWhenEmpty = false;
+
+		// Controls what DeserializeProperties does when the text has no userModes elements:
+		// true resets userModes to null, as in a new event; false, the default, keeps the
+		// prior array. Set it on events that are reused for several messages.
+		public bool ClearWhenEmpty
+		{
+				get { return clearWhenEmpty; }
+				set { clearWhenEmpty = value; }
+		}
 	
 	     public static bool operator==(UserModeListEvent lhs,UserModeListEvent rhs)
 		{
@@ -111,7 +122,13 @@
 					txt = GetElement( sXML, "userModes", ref at );
 				}
 				
-				// If nothing was found, userModes keeps its prior value.
+				// If nothing was found, userModes keeps its prior value unless ClearWhenEmpty
+				// is set.
+				if ( Listuser_Modes.Count == 0 && clearWhenEmpty )
+				{
+					userModes = null;
+				}
+
 				if ( Listuser_Modes.Count > 0 )
 				{
 					userModes = new UserMode[Listuser_Modes.Count];
